The nearby tab of the invite panel is unreliable. Its first visit shows cached players and never asks the server. A later visit asks but leaves the previous tab's rows up until the reply arrives, and a late reply draws nearby players over the friend or clan list if the user has moved on. A nearby player without cached info makes the visit fail. Every visit should show the known nearby players at once, request fresh data when there is someone known to ask about, and update only while that tab is still selected. Otherwise people may invite the wrong players.

The nearby source runs on one boolean, firstRresh, which _getNearbyData flips each time it is entered. When it is true, the method clears it and goes on to build the list from cached data. When it is false, the method collects character ids, sets the flag back to true, calls AskRemotePlayer, registers itself through SetFunRefresh and returns without drawing. The same method is therefore the tab handler, the request sender and the reply handler, and only the flag tells it which role it is playing.

That works only if calls arrive in strict alternation. Since the flag starts as true, the first visit draws whatever RemotePlayerInfos holds and sends nothing, so levels and teams can be stale with no attempt to refresh them. The second visit sends the request and returns, so whatever rows the previous tab left in the panel stay there, under the nearby heading, until the callback comes. If no reply comes, they stay until the user does something else.

The worse case is a tab change while a request is pending. Say the user makes a second nearby visit: firstRresh goes from false to true and the request leaves. The user then opens the friend tab, which draws online friends. When the reply triggers the callback, firstRresh is true, so _getNearbyData clears it and draws nearby players. The friend toggle is on, yet the rows are strangers from the map, and an invite pressed there goes to the wrong person. Nothing in the method checks which source is selected.

A quick return to the nearby tab breaks it in another way. Take the same pending request, with firstRresh at true, and let the user go to friends and back before the reply. The return visit is treated as the drawing pass: it sets the flag to false and draws the cache. Then the reply arrives, finds false, and is treated as a visit: it sends a second request and returns without drawing. The fresh data that has just arrived is not shown until yet another reply comes.

So the flag is the cause, and resetting it at more points would not cure it. Clearing it on each tab change, for instance, would still leave a reply indistinguishable from a click. I want the roles to be separate methods. _setNearbyList is what the toggle calls, _askNearbyData sends the request, _onNearbyRefresh handles the reply, and _getNearbyData keeps only the work of converting cached players into entries and drawing them.

The reply handler still needs to know whether its result is wanted. For that I keep the current source in shownSource, an InviteSource value that is Nearby, Friend or Clan, with None before anything is picked. _onNearbyRefresh returns at once unless shownSource is Nearby. I considered reading the toggles at reply time instead, since ChangeToggleIndex already goes by toggle names, but UIToggle.current is only meaningful during a toggle event, and tying the reply to scene objects is more fragile than one field.

I set shownSource inside SetFriendList and SetClanPlayerList rather than in ChangeToggleIndex. Both methods are public, so something other than the toggle could call them, and the panel would then show friends or clan members while the field still said Nearby. Setting it where the list is produced keeps the field true whoever calls. Their signatures stay as they are, and so does the way they decide on their own first request.

The order within a visit matters. _setNearbyList marks the source, draws from the cache through _getNearbyData, and only then asks. Drawing first removes the old tab's rows immediately and also rebuilds playerlist, because _getNearbyData calls _getNearMapPlayer before anything else. _askNearbyData can then use playerlist as it stands without scanning the map a second time. On the reply, _getNearbyData scans again, so players who have walked away in the meantime drop out.

There is a smaller failure in how the ids are collected. The present loop reads remoterPlayers[playerlist[i]].cid, and the indexer throws a KeyNotFoundException if an active player object has no cached entry. Suppose playerlist holds 7 and 9 while the dictionary has only 7. Today the request pass throws at 9, after the tab has switched, and neither a request nor a drawing follows. With TryGetValue, the character id for 7 goes into the request and 9 is left out, because without an entry there is no character id to send.

That matters more once every visit asks, because the first visit now goes through this loop too. It also raises the question of an empty id list. At the moment a request pass with nobody nearby still calls AskRemotePlayer with zero ids. I prefer to return early in that case: the cached drawing has already shown the right result, and there is nobody to refresh. The cost is that a player with no cached entry has to wait for the rest of the game to fill RemotePlayerInfos, but an id could not be sent for them anyway.

I leave the call order of AskRemotePlayer followed by SetFunRefresh alone. The reply most likely arrives over the network well after both calls, so the order should not matter, and I have no reason to alter it. The callback still takes no arguments and returns nothing, so it fits whatever delegate SetFunRefresh accepts today. I still have to check whether MsgManager drops the callback after one use. The new handler is safe either way: a repeated call only redraws, whereas today each extra call flips the flag and may send another request.

The price is one more request on the first visit, and one on every return visit that finds somebody known nearby. The message itself is the same one that is already sent, with the same kind of list, so the server sees nothing new in form. I could throttle it, but a tab click is a slow human action, and a throttle would bring back the situation where the user sees old data without knowing it.

Outside callers should not notice anything. The tip manager hands out the panel through ToolInvitePanelTip, and Show keeps its signature. The methods whose roles change are private, so nothing else can be calling them directly. The comment at the top of the class describes two alternating passes, which would become false, so it needs to describe the immediate drawing and the guarded redraw instead. The summary on _getNearbyData should also say that it reads only the cache.

A test should pin the sequences rather than the flag. Opening the nearby tab for the first time should draw the cached players and send one request with their ids. Going to the friend tab before the callback and then invoking it should leave the friend rows in place. Going nearby, friends, nearby and then invoking the callback once should redraw nearby players without sending a further request. Last, an active player with no cached entry should be left out without an exception, and an empty map should send no request.

@@ -2,9 +2,9 @@
  * Fills an invite list with players from one of three sources: nearby players on the map, online
  * friends, or online clan members. A toggle event picks the source, and each source is turned into
  * a list of team_join_reqs entries. RefreshNearbyPlayerData then draws that list into reusable
- * inviteItem rows under listPosC. The nearby source makes two passes. The first pass builds the
- * list from cached remote-player data. The next pass asks the server for fresh data, registers
- * itself as the refresh callback with MsgManager, and returns without drawing.
+ * inviteItem rows under listPosC. The nearby source draws at once from cached remote-player data,
+ * then asks the server for fresh data and registers a refresh callback with MsgManager. That
+ * callback redraws the list only while the nearby source is still the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,20 @@
     List<clan_plysC> tempclan;
     long _updata_members_tm = 0;
     /// <summary>
-    /// Flips on each _getNearbyData call: true means build and draw the list, false means request
-    /// fresh remote-player data first.
-    /// </summary>
-    bool firstRresh = true;
+    /// Where the entries on show come from; None until the first list is loaded.
+    /// </summary>
+    enum InviteSource
+    {
+        None,
+        Nearby,
+        Friend,
+        Clan
+    }
+    /// <summary>
+    /// The source selected last. A nearby reply checks it, so that a late reply cannot draw over the
+    /// friend or clan list.
+    /// </summary>
+    InviteSource shownSource = InviteSource.None;
     long _updata_members_tmSpace = 600000;
 
     /// <summary>
@@ -75,7 +85,7 @@
             if (UIToggle.current.name == "toggleA")
             {
                 //附近玩家
-                _getNearbyData();
+                _setNearbyList();
             }
             else if (UIToggle.current.name == "toggleB")
             {
@@ -115,8 +125,59 @@
     }
 
     /// <summary>
+    /// Shows nearby players from the cached data at once, then asks for fresh data; the reply
+    /// redraws the list through _onNearbyRefresh.
+    /// </summary>
+    void _setNearbyList()
+    {
+        shownSource = InviteSource.Nearby;
+        _getNearbyData();
+        _askNearbyData();
+    }
+
+    /// <summary>
+    /// Requests fresh data for the players in playerlist, which _getNearbyData has just rebuilt.
+    /// Nothing is sent when none of them is known.
+    /// </summary>
+    void _askNearbyData()
+    {
+        Dictionary<uint, RemotePlayerInfo> remoterPlayers = RemotePlayerManager.Instance.RemotePlayerInfos;
+        // Maps each nearby IID to its character id for the server request. A player without a
+        // cached entry has no known character id and is left out.
+        List<uint> cidlist = new List<uint>();
+        for (int i = 0; i < playerlist.Count; i++)
+        {
+            RemotePlayerInfo info;
+            if (remoterPlayers.TryGetValue(playerlist[i], out info))
+            {
+                cidlist.Add(info.cid);
+            }
+        }
+        if (cidlist.Count == 0)
+        {
+            return;
+        }
+        RemotePlayerManager.Instance.AskRemotePlayer(cidlist);
+        MsgManager.instance.SetFunRefresh(_onNearbyRefresh);
+    }
+
+    /// <summary>
+    /// Runs when fresh remote-player data has arrived. It only redraws and never sends another
+    /// request, so it may safely run more than once.
+    /// </summary>
+    void _onNearbyRefresh()
+    {
+        // The user may have moved to the friend or clan tab while the request was pending.
+        if (shownSource != InviteSource.Nearby)
+        {
+            return;
+        }
+        _getNearbyData();
+    }
+
+    /// <summary>
     /// Converts nearby remote players into invite entries, skipping the local player and anyone
-    /// already in the local player's team.
+    /// already in the local player's team, and draws them. Reads only the cached data.
     /// </summary>
     void _getNearbyData()
     {
@@ -126,24 +187,6 @@
         Dictionary<uint, RemotePlayerInfo> remoterPlayers = RemotePlayerManager.Instance.RemotePlayerInfos;
         Dictionary<uint, RemotePlayerInfo> remoterNearbyPlayers = new Dictionary<uint, RemotePlayerInfo>();
         _getNearMapPlayer();
-        if (firstRresh)
-        {
-            firstRresh = false;
-        }
-        else
-        {
-            // Maps each nearby IID to its character id for the server request, then re-arms
-            // firstRresh so the callback pass builds the list.
-            List<uint> cidlist = new List<uint>();
-            for (int i = 0; i < playerlist.Count; i++)
-            {
-                cidlist.Add(remoterPlayers[playerlist[i]].cid);
-            }
-            firstRresh = true;
-            RemotePlayerManager.Instance.AskRemotePlayer(cidlist);
-            MsgManager.instance.SetFunRefresh(_getNearbyData);
-            return;
-        }
         // Keeps only the RemotePlayerInfos whose key appears in playerlist; the key is the same
         // IID that _getNearMapPlayer collected.
         foreach (KeyValuePair<uint, RemotePlayerInfo> player in remoterPlayers)
@@ -200,6 +243,7 @@
     /// </summary>
     public void SetFriendList()
     {
+        shownSource = InviteSource.Friend;
         // A null list marks the first visit, so a buddy request of type 1 is sent only once; later
         // calls reuse the cached data.
         if (list == null)
@@ -252,6 +296,7 @@
     /// </summary>
     public void SetClanPlayerList()
     {
+        shownSource = InviteSource.Clan;
         if (tempclan == null)
         {
             _getSelfClanMemberData();
